Network messages lay their text fields out at fixed 64-byte steps: the number or counterpart at byte 32, the name, own number, user or held party at byte 96, and the message text at byte 160. Today each string is read until a null byte, wherever that byte is. A number or name that fills its whole field without a terminator therefore runs on into the next field, and the event reports the two values glued together. Strings at bytes 32 and 96 should end at the end of their own field. Their text and decoding should otherwise stay as they are.

The switch in TranslateNetworkMessage reads every string with Module1.GetMessageString(lParam, offset), where offset is a slot number. The comments say the text starts at byte offset slot * sizeof(int) and is read up to its null terminator. The layout comment also says that string starts are 64 bytes apart: slot 8 is byte 32, slot 24 is byte 96 and slot 40 is byte 160. So the field at byte 32 has exactly 64 bytes before the next field begins, and so does the field at byte 96. Nothing in the present reading respects that. The read stops only at a zero byte.

The failure case is a field that the server fills completely. Take a GroupMember message with 64 digits at byte 32 and no zero among them, followed by "Desk" and a terminator at byte 96. GetMessageString on slot 8 walks through the 64 digits, does not find a terminator, and carries on into the name. The number handed to GroupMemberArgs is the 64 digits followed by "Desk". The name read from slot 24 is "Desk" as well, so the event reports the name twice, once glued to the number. The same can happen at byte 96, where an unterminated name or own number runs into the message text at byte 160. That affects CallReminder, whose user field at slot 24 sits directly before its message. The server probably writes fixed 64-byte fields and usually leaves room for the terminator, but the reader should not depend on that.

I want each string at slots 8 and 24 to end at its terminator or at the end of its field, whichever comes first. The slot 40 string is the last field in the layout. Nothing in this file says how long it may be, so I leave it as it is: Identity and CallReminder keep reading their message text up to the terminator with Module1.GetMessageString. Bounding it would mean inventing a limit that the layout does not state.

An obvious route would be to decode the bytes here, for example with a marshalling call that takes a length. But the exact conversion inside Module1.GetMessageString is what callers get today, whether that is the ANSI code page or something else. I do not want two conversions that could disagree on a byte above 127. So the new helper, GetFieldString, copies at most 64 bytes of the field into a stack buffer of 65 bytes, stopping at the first zero. It writes a terminator after whatever it copied and hands the buffer's address to Module1.GetMessageString with offset 0. Since the helper's offset is counted in slots like the existing one, offset 0 is the start of the buffer. The text is then decoded by the same routine as the slot 40 text, and only the length changes. This also needs no new import: stackalloc and pointer casts are plain unsafe C#, and the file already casts lParam to a pointer.

The field length becomes a constant, SZFIELD_LENGTH, computed as (OFFSET_SZNAME - OFFSET_SZNUMBER) * sizeof(int). Both operands are constants and sizeof(int) is a constant expression in C#, so the value is 64 at compile time. I derive it from the two offsets instead of writing 64. That way it stays tied to the layout the other constants already describe: the field at slot 8 ends where slot 24 begins. The field at slot 24 has the same size because slot 40 starts another 16 slots later. The buffer size SZFIELD_LENGTH + 1 is also a constant, which stackalloc accepts.

In the switch, I rewrite every case that reads a slot 8 or slot 24 string. Each one first reads its fields into named locals and then raises the event with them. Those cases are CallNumber, ProtocolData, GroupMember, SendUserState, SendAddress, ObjectOfRedirect, CallReminder, ForwardingState and TransferPendInfo. Reading into locals puts the bounded reads in one visible spot per case, and it makes CallReminder's argument order easier to follow: user from slot 24, number from slot 8, text from slot 40. Locals declared directly in a switch section share one scope across all sections, so a second `number` would clash. Each of these cases therefore gets its own braces and keeps its break after the block. I must not call any local `message`, because that name already holds the int pointer. The CallReminder text is called `text` instead.

The string reads keep their order among themselves. Before, the arguments were evaluated left to right inside the constructor call. Now the locals are read before the constructor, so in CallNumber and SendAddress the string is read ahead of the slots that preceded it. Slot reads have no side effects anyway, so nothing observable depends on the order. The non-string fields keep their casts exactly: the uint casts on call id, state and times, the signed nType, and the != 0 tests on the flags. CallState, ConfNotify, Identity and AcdCancelClient keep their present lines, because they read no bounded string.

Several comments become false and need mending. The header paragraph says only that fields are read at later slots. It gains a clause saying the strings at slots 8 and 24 stop at the end of their 64-byte field. The doc comment on OFFSET_SZOTHER currently ends with "each string is read up to its null terminator". That is no longer true for two of the three slots, so it now says which strings are bounded and that slot 40 is still read to its terminator. The summary of TranslateNetworkMessage gets one sentence saying the same. The GroupMember comment notes that a full number no longer runs into the name.

For the ProtocolData example in the code comments, the result does not change: slots 1 to 4 are 100, 220, 1 and 0, with "030123" at byte 32 and "201" at byte 96. Both strings end well inside their fields, so GetFieldString copies six and three bytes, terminates them, and the event still carries start 100, end 220, success true and inbound false with the same two strings. For the GroupMember case above, the present lines give a number of the 64 digits plus "Desk" and a name of "Desk". The new lines give exactly the 64 digits and "Desk".

There are a few edge cases. An empty field, meaning a zero at its first byte, copies nothing; the buffer is just a terminator, and GetMessageString returns whatever it returns for empty text today, probably the empty string. A field with exactly 63 bytes and a terminator in byte 64 reads the same as before. Only a field with no zero among its 64 bytes changes, and then it is cut after byte 64. In a double-byte code page, a lead byte at position 64 would lose its trailing byte. The field boundary is a byte boundary in the layout, so that is the correct place to cut anyway.

The helper reads at most 64 bytes past the field start, all inside the field the layout assigns. For slot 24 that means it never touches byte 160 or later. So it can only read less memory than the current unbounded scan, never more. The stack buffer is 65 bytes, allocated per call and released when the helper returns. Events are raised after the helper returns, so handlers never see the buffer. GetMessageString returns a managed string, which presumably does not keep a reference to the native memory.

The rest of the program keeps its contract. The constructor, the getters and setters, and the private method that Telephony.cs calls when uMsg is 1045 keep their names and signatures. Only the strings inside raised events differ, and only when a field is completely full. No message identifiers, slot offsets or setting names change, so nothing the server or stored settings rely on moves.

A test should build a GroupMember message with 64 non-zero bytes at byte 32 and a short name at byte 96. It should check that the recorded number is exactly those 64 characters and the name is the short string. A second case should put an unterminated 64-byte user at byte 96 of a CallReminder with a short message at byte 160, and check that the user stops at 64 characters while the message is intact. It is also worth repeating the ProtocolData example to pin down that ordinary, terminated strings are unchanged. Finally, a long message text at byte 160 should still arrive in full through Identity.

@@ -4,7 +4,8 @@
  * constructor stores the instance in the static m_This and puts the callback's native address into
  * Module1.g_pCBTelephony, which is the slot Module1's message procedure calls for every engine
  * message. TranslateNetworkMessage reads the identifier in slot 0 and then the fields at later
- * 32-bit slots. Getters and setters go through Module1's GetText, GetNumber and GetFlag, so every
+ * 32-bit slots; the strings at slots 8 and 24 are read no further than the end of their 64-byte
+ * field. Getters and setters go through Module1's GetText, GetNumber and GetFlag, so every
  * read asks the engine again and nothing is cached in the object.
  */
 using System;
@@ -71,8 +72,10 @@
         private const int OFFSET_SZNUMBER = 8;
         /// <summary>
         /// No message reads two strings from the same slot. For example, CallReminder reads bytes
-        /// 32, 96 and 160. String starts are 64 bytes apart, and each string is read up to its null
-        /// terminator.
+        /// 32, 96 and 160. String starts are 64 bytes apart. The strings at slots 8 and 24 are read
+        /// up to their null terminator but never past the end of their field, so a field that the
+        /// server fills completely does not run into the next one. The string at slot 40 is the
+        /// last field and is read up to its null terminator.
         /// </summary>
         private const int OFFSET_SZOTHER = 8;
         private const int OFFSET_SZADDRESS = 8;
@@ -82,6 +85,11 @@
         private const int OFFSET_SZUSER = 24;
         private const int OFFSET_SZHELDPARTY = 24;
         private const int OFFSET_SZMESSAGE = 40;
+        /// <summary>
+        /// Byte length of the string fields at slots 8 and 24: each field ends where the next one
+        /// starts, 16 slots or 64 bytes later.
+        /// </summary>
+        private const int SZFIELD_LENGTH = (OFFSET_SZNAME - OFFSET_SZNUMBER) * sizeof(int);
 
         /// <summary>
         /// The static callback finds its instance through m_This, so the newest Telephony hears the
@@ -148,7 +156,8 @@
 
         /// <summary>
         /// Raises the event of a network message that the client engine received from the server;
-        /// lParam is its address. Messages that are not Telephony's are ignored.
+        /// lParam is its address. Messages that are not Telephony's are ignored. Strings at slots 8
+        /// and 24 are read within their fields; the string at slot 40 is read to its terminator.
         /// </summary>
         private static unsafe void TranslateNetworkMessage(long lParam)
         {
@@ -167,38 +176,55 @@
                     telephony.raise_OnCallState(telephony, new CallStateArgs((uint)message[OFFSET_DWSTATE], (uint)message[OFFSET_DWCALLID]));
                     break;
                 case CALLNUMBER_MESSAGE:
-                    // nType stays a signed int, while the call id is cast to uint.
-                    telephony.raise_OnCallNumber(telephony, new CallNumberArgs(message[OFFSET_NTYPE], (uint)message[OFFSET_DWCALLID],
-                        Module1.GetMessageString(lParam, OFFSET_SZNUMBER)));
+                    {
+                        // nType stays a signed int, while the call id is cast to uint. The number
+                        // ends at its terminator or at byte 96, where the next field starts.
+                        string number = GetFieldString(lParam, OFFSET_SZNUMBER);
+                        telephony.raise_OnCallNumber(telephony, new CallNumberArgs(message[OFFSET_NTYPE], (uint)message[OFFSET_DWCALLID],
+                            number));
+                    }
                     break;
                 case PROTOCOLDATA_MESSAGE:
-                    // Example: slots 1=100, 2=220, 3=1 and 4=0, with "030123" at byte 32 and "201"
-                    // at byte 96, give start 100, end 220, success true and inbound false.
-                    telephony.raise_OnProtocolData(telephony, new ProtocolDataArgs(Module1.GetMessageString(lParam, OFFSET_SZOTHER),
-                        Module1.GetMessageString(lParam, OFFSET_SZOWN), (uint)message[OFFSET_DWSTARTTIME], (uint)message[OFFSET_DWENDTIME],
-                        message[OFFSET_BSUCCESS] != 0, message[OFFSET_BINBOUND] != 0));
+                    {
+                        // Example: slots 1=100, 2=220, 3=1 and 4=0, with "030123" at byte 32 and "201"
+                        // at byte 96, give start 100, end 220, success true and inbound false.
+                        string other = GetFieldString(lParam, OFFSET_SZOTHER);
+                        string own = GetFieldString(lParam, OFFSET_SZOWN);
+                        telephony.raise_OnProtocolData(telephony, new ProtocolDataArgs(other, own, (uint)message[OFFSET_DWSTARTTIME],
+                            (uint)message[OFFSET_DWENDTIME], message[OFFSET_BSUCCESS] != 0, message[OFFSET_BINBOUND] != 0));
+                    }
                     break;
                 case GROUPMEMBER_MESSAGE:
-                    // The four flags come from slots 1 to 4. Each is true for any nonzero value,
-                    // not only 1.
-                    telephony.raise_OnGroupMember(telephony, new GroupMemberArgs(Module1.GetMessageString(lParam, OFFSET_SZNUMBER),
-                        Module1.GetMessageString(lParam, OFFSET_SZNAME), message[OFFSET_BONLINE] != 0, message[OFFSET_BACTIVECALL] != 0,
-                        message[OFFSET_BRINGING] != 0, message[OFFSET_BREDIRECTION] != 0));
+                    {
+                        // The four flags come from slots 1 to 4. Each is true for any nonzero value,
+                        // not only 1. A number that fills its 64 bytes does not run into the name.
+                        string number = GetFieldString(lParam, OFFSET_SZNUMBER);
+                        string name = GetFieldString(lParam, OFFSET_SZNAME);
+                        telephony.raise_OnGroupMember(telephony, new GroupMemberArgs(number, name, message[OFFSET_BONLINE] != 0,
+                            message[OFFSET_BACTIVECALL] != 0, message[OFFSET_BRINGING] != 0, message[OFFSET_BREDIRECTION] != 0));
+                    }
                     break;
                 case SENDUSERSTATE_MESSAGE:
-                    // This uses the same slots as GroupMember, but slot 1 is the login flag and
-                    // only the number string is read.
-                    telephony.raise_OnSendUserState(telephony, new SendUserStateArgs(Module1.GetMessageString(lParam, OFFSET_SZNUMBER),
-                        message[OFFSET_BLOGIN] != 0, message[OFFSET_BACTIVECALL] != 0, message[OFFSET_BRINGING] != 0,
-                        message[OFFSET_BREDIRECTION] != 0));
+                    {
+                        // This uses the same slots as GroupMember, but slot 1 is the login flag and
+                        // only the number string is read.
+                        string number = GetFieldString(lParam, OFFSET_SZNUMBER);
+                        telephony.raise_OnSendUserState(telephony, new SendUserStateArgs(number, message[OFFSET_BLOGIN] != 0,
+                            message[OFFSET_BACTIVECALL] != 0, message[OFFSET_BRINGING] != 0, message[OFFSET_BREDIRECTION] != 0));
+                    }
                     break;
                 case SENDADDRESS_MESSAGE:
-                    telephony.raise_OnSendAddress(telephony, new SendAddressArgs(message[OFFSET_BISADDRESS] != 0, (uint)message[OFFSET_DWCALLID],
-                        Module1.GetMessageString(lParam, OFFSET_SZADDRESS)));
+                    {
+                        string address = GetFieldString(lParam, OFFSET_SZADDRESS);
+                        telephony.raise_OnSendAddress(telephony, new SendAddressArgs(message[OFFSET_BISADDRESS] != 0,
+                            (uint)message[OFFSET_DWCALLID], address));
+                    }
                     break;
                 case OBJECTOFREDIRECT_MESSAGE:
-                    telephony.raise_OnObjectOfRedirect(telephony, new ObjectOfRedirectArgs(message[OFFSET_BSET] != 0,
-                        Module1.GetMessageString(lParam, OFFSET_SZNUMBER)));
+                    {
+                        string number = GetFieldString(lParam, OFFSET_SZNUMBER);
+                        telephony.raise_OnObjectOfRedirect(telephony, new ObjectOfRedirectArgs(message[OFFSET_BSET] != 0, number));
+                    }
                     break;
                 case CONFNOTIFY_MESSAGE:
                     telephony.raise_OnConfNotify(telephony, new ConfNotifyArgs(message[OFFSET_BCONF] != 0));
@@ -210,14 +236,21 @@
                         Module1.GetMessageString(lParam, OFFSET_SZMESSAGE)));
                     break;
                 case CALLREMINDER_MESSAGE:
-                    // The arguments are user (slot 24), number (slot 8) and message (slot 40), so
-                    // their order differs from the order of the slots.
-                    telephony.raise_OnCallReminder(telephony, new CallReminderArgs(Module1.GetMessageString(lParam, OFFSET_SZUSER),
-                        Module1.GetMessageString(lParam, OFFSET_SZNUMBER), Module1.GetMessageString(lParam, OFFSET_SZMESSAGE)));
+                    {
+                        // The arguments are user (slot 24), number (slot 8) and message (slot 40), so
+                        // their order differs from the order of the slots. The message is the last
+                        // field and is still read up to its terminator.
+                        string user = GetFieldString(lParam, OFFSET_SZUSER);
+                        string number = GetFieldString(lParam, OFFSET_SZNUMBER);
+                        string text = Module1.GetMessageString(lParam, OFFSET_SZMESSAGE);
+                        telephony.raise_OnCallReminder(telephony, new CallReminderArgs(user, number, text));
+                    }
                     break;
                 case FORWARDINGSTATE_MESSAGE:
-                    telephony.raise_OnForwardingState(telephony, new ForwardingStateArgs(message[OFFSET_BSET] != 0,
-                        Module1.GetMessageString(lParam, OFFSET_SZNUMBER)));
+                    {
+                        string number = GetFieldString(lParam, OFFSET_SZNUMBER);
+                        telephony.raise_OnForwardingState(telephony, new ForwardingStateArgs(message[OFFSET_BSET] != 0, number));
+                    }
                     break;
                 case ACDCANCELCLIENT_MESSAGE:
                     // AcdCancelClient carries nothing beyond its identifier, so its args have no
@@ -225,11 +258,38 @@
                     telephony.raise_OnAcdCancelClient(telephony, new AcdCancelClientArgs());
                     break;
                 case TRANSFERPENDINFO_MESSAGE:
-                    // The member string is read from byte 32 and the held party from byte 96.
-                    telephony.raise_OnTransferPendInfo(telephony, new TransferPendInfoArgs(Module1.GetMessageString(lParam, OFFSET_SZMEMBER),
-                        Module1.GetMessageString(lParam, OFFSET_SZHELDPARTY)));
+                    {
+                        // The member string is read from byte 32 and the held party from byte 96,
+                        // each within its own 64-byte field.
+                        string member = GetFieldString(lParam, OFFSET_SZMEMBER);
+                        string heldParty = GetFieldString(lParam, OFFSET_SZHELDPARTY);
+                        telephony.raise_OnTransferPendInfo(telephony, new TransferPendInfoArgs(member, heldParty));
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the string field that starts at the given slot of the network message at lParam.
+        /// It stops at the null terminator or after SZFIELD_LENGTH bytes, whichever comes first, so
+        /// a field that the server filled completely ends at its own last byte. The bytes are
+        /// copied into a terminated buffer and converted by Module1.GetMessageString, so the text
+        /// is decoded the same way as the string at slot 40.
+        /// </summary>
+        private static unsafe string GetFieldString(long lParam, int offset)
+        {
+            // Example: 64 digits at byte 32 with no terminator, followed by "Desk" at byte 96,
+            // give the 64 digits alone; "201" followed by a terminator gives "201".
+            byte* field = (byte*)lParam + offset * sizeof(int);
+            byte* buffer = stackalloc byte[SZFIELD_LENGTH + 1];
+            int length = 0;
+            while (length < SZFIELD_LENGTH && field[length] != 0)
+            {
+                buffer[length] = field[length];
+                length++;
+            }
+            buffer[length] = 0;
+            return Module1.GetMessageString((long)buffer, 0);
         }
     }
 }
